The fuel tests check placement warnings at only a few heats: a log's warning at 10, and a wet log's warnings at 12 and 44. Nothing shows that paper never warns, where the log and wet-log warnings stop, that the hover text over the fire repeats the warning, or that a warned drop is still accepted. A slip in the threshold comparisons, or a HUD that stops showing the warning, would pass unnoticed. I want play-mode coverage of these warnings on both sides of each threshold, plus the hover text and the outcome of dropping despite a warning.

The burn system tells the player, before a drop, whether the fuel will work. The tests touch this in three spots. In the paper-and-log test, paper's warning is empty after it is already burning at heat 10. The instruction over the fire reads "Не разгорится: нужен жар ≥ 35" while a log hovers at that heat. In the wet-log test, the warning is read at exactly 12 and at 44. Every threshold is reached from one side only, and some are not reached at all.

That leaves real gaps. Nothing checks that a dry log's warning goes away once heat passes 35. Nothing checks that a wet log stops warning once its heat after cooling clears 45. Nothing checks that a wet log dropped onto a weak fire really leaves it cold. A comparison flipped from "≥" to ">", or a cooling amount missed in the dry-out check, would still pass every current test. The same goes for a HUD that shows the plain drop hint instead of the warning for wet logs. That last case matters: the warning exists only so the player sees it while hovering.

I want one small helper that sets the fire to a given heat and returns `PlacementWarning` for an item. The existing tests already use `fire.AddHeat(target - fire.Heat)` to set heat and call `burn.PlacementWarning` directly. The helper only joins the two, so the boundary tables stay readable. It takes the fire, the burn system and the item as arguments. That matches how the tests pass `Find<...>()` results around as locals, and it stays static like `SlotStatus`.

There is a subtle point about the boundaries. `AddHeat(target - Heat)` in floats can land a rounding step off the target: if Heat is some odd fraction, Heat + (35 − Heat) may come out at 34.99999. Probing at exactly 35 or 57 could then flip for reasons that have nothing to do with the rule. So I probe half a unit either side: 34.5 against 35.5 for the log, and 56.5 against 57.5 for the wet log. I say so in a comment so nobody later "tightens" the numbers to the exact thresholds. No time passes between setting heat and reading the warning, so the night cold, which the wet-log test shows as 2.5 per second, cannot move the value in between.

For paper, the rule is that it lights at any heat. I check an empty warning at 1, 10, 34.5 and 90. That covers a nearly dead fire, the heat used elsewhere, just under the log threshold, and a hot fire. I stay below 100 in case heat is capped there. With no warning, the hover should show the ordinary hint "Бумага — отпусти, чтобы положить", as the first test already shows. I set heat to 5 before hovering, so the 0.3 s hover, which costs about 0.75 at 2.5 per second, leaves the fire near 4.25 rather than brushing zero. After release the paper must hold a slot index in 0 to 2, the same range the first test uses.

For the dry log, 1, 10 and 34.5 must give "Не разгорится: нужен жар ≥ 35", and 35.5, 60 and 90 must give an empty string. I also sharpen the existing test: right after it sets heat to 10, it asserts the same warning text straight from `PlacementWarning` before any dragging. That pins the warning to the burn system and not only to the HUD line. The new log test then hovers at 34.5. The hover cost brings heat to about 33.75, still below 35, so the instruction must be the warning. After release the log must still take a slot. A warning informs; it does not refuse. The existing test already shows a log dropped at 10 ending up `WaitingForHeat`, so this is consistent.

The wet log is the richest case. It takes 12 heat on landing. At 12 or below, the existing text says the fire goes out. Above that, it needs at least 45 left after the cooling, so 57 before it. I probe 6 and 12 for "Опасно: мокрое полено погасит огонь!". I probe 40, 44 and 56.5 for "Не высохнет: после охлаждения нужен жар ≥ 45". At 56.5 that gives 56.5 − 12 = 44.5, just short. I expect an empty warning at 57.5 and 90; at 57.5 the heat after cooling is 45.5. I avoid values between 12 and 40. Where "will go out" ends is only known to hold at 12 and at 44, so I do not guess a cutoff in between.

In the existing wet-log test, I add a check that the hover instruction matches the "Не высохнет" text. The hover starts at 44 and ends near 43.25, comfortably in the same band. The new line sits right after the hover and before `heat` is sampled, so the heat comparison that follows the drop is untouched.

Then the consequence test. A wet log dropped at 12 hovers down to about 11.25, so the instruction must read the "Опасно" warning. On release the log must still get a slot, and the fire must be spent. 11.25 minus 12 leaves nothing. Whether the fire clamps at zero or shows a small negative number is not something these tests have established, so I assert heat at most 0.1 rather than exactly zero. The log must not be `Burning`: it is wet and the fire is cold. I assert only "not Burning" rather than naming a state, because the existing tests show `WaitingForHeat` and `Drying` states but never show which one a wet log on a cold fire takes.

Compare what the current checks catch with what the new ones catch. If the log threshold were coded as heat > 35 instead of ≥ 35, today's tests would still pass. The ignition check sets exactly 35 and only observes burning after a second, and rounding could mask it. The new probes at 34.5 and 35.5 do not depend on that edge, but they do catch a threshold that drifted to 36 or 34. If the dry-out check forgot the 12 of cooling and compared raw heat to 45, then 56.5 would now return an empty string instead of "Не высохнет", and the new table fails at once. The existing 44 probe would not catch it, because 44 is below 45 either way.

Nothing existing is loosened. The two edits to current tests only add assertions. All calls used are ones the tests already make: `Find`, `Named`, `BeginNight`, `Play`, `Shown`, `AddHeat`, `PlacementWarning`, `MakeWet`, `StateOf`, `TryAddHarvestedLog` and `SlotIndex`. No new imports are needed, since `FireController`, `FuelBurnSystem` and `FuelItem` already come from the existing usings.

Each new test starts with `BeginNight()` and, where it needs a log, calls `TryAddHarvestedLog()` first so "Log 1" exists, exactly as the current tests do. Each hover ends with `Play("up")`, so no test leaves a drag in progress. The new tests sit next to the rule they extend: paper after the paper test, the dry log after the log test, and the wet log after the wet-log test. A reader finds each boundary table beside the scenario it refines.

@@ -21,6 +21,17 @@
         /// </summary>
         static string SlotStatus(FuelItem item) => Shown("Slot " + (item.SlotIndex + 1) + " status");
 
+        /// <summary>
+        /// Sets the fire's heat to <paramref name="heat"/> and returns the warning the burn system
+        /// gives for dropping <paramref name="item"/> now. No time passes between the two steps,
+        /// so the night cold does not move the heat.
+        /// </summary>
+        static string WarningAt(FireController fire, FuelBurnSystem burn, FuelItem item, float heat)
+        {
+            fire.AddHeat(heat - fire.Heat);
+            return burn.PlacementWarning(item);
+        }
+
         [Test] public void PaperDraggedIntoTheFireTakesASlotAndBurnsAtOnce()
         {
             var fire = Find<FireController>(); var paper = Named<FuelItem>("Paper 1");
@@ -43,6 +54,24 @@
             Play("wait 4.1");
             Assert.That(paper.gameObject.activeSelf, Is.False, "burnt up");
             Assert.That(Shown("Slot 1 status") + Shown("Slot 2 status") + Shown("Slot 3 status"), Is.EqualTo("свободносвободносвободно"));
+        }
+
+        [Test] public void PaperNeverWarnsWhateverTheHeat()
+        {
+            var fire = Find<FireController>(); var burn = Find<FuelBurnSystem>();
+            var paper = Named<FuelItem>("Paper 1");
+            BeginNight();
+            // Paper lights at any heat, so there is nothing to warn about, from a dying fire to a
+            // hot one.
+            foreach (float heat in new[] { 1f, 10f, 34.5f, 90f })
+                Assert.That(WarningAt(fire, burn, paper, heat), Is.Empty, "heat " + heat);
+            // With no warning the hover shows the plain drop hint. The 0.3 s hover costs about
+            // 0.75 heat, so 5 keeps the fire alive.
+            fire.AddHeat(5 - fire.Heat);
+            Play("point Paper 1", "down", "point Campfire 0.3");
+            Assert.That(Shown("Instruction"), Is.EqualTo("Бумага — отпусти, чтобы положить"));
+            Play("up");
+            Assert.That(paper.SlotIndex, Is.InRange(0, 2));
         }
 
         [Test] public void ThreePapersStartOnTheBeltAndOneMoreComesEverySevenSeconds()
@@ -79,6 +108,7 @@
             // AddHeat(target - Heat) sets heat to exactly the target. Here 10 is enough for paper
             // but below a log's threshold of 35.
             fire.AddHeat(10 - fire.Heat);
+            Assert.That(burn.PlacementWarning(log), Is.EqualTo("Не разгорится: нужен жар ≥ 35"));
             Drag("Paper 1", "Campfire");
             Assert.That(burn.StateOf(paper), Is.EqualTo(FuelBurnState.Burning));
             Assert.That(burn.PlacementWarning(paper), Is.Empty);
@@ -95,6 +125,27 @@
             Assert.That(burn.RemainingSeconds(log), Is.EqualTo(8f).Within(.05f));
         }
 
+        [Test] public void ALogWarnsOnlyBelowHeat35AndIsStillTaken()
+        {
+            var fire = Find<FireController>(); var burn = Find<FuelBurnSystem>();
+            BeginNight();
+            Find<FuelConveyor>().TryAddHarvestedLog();
+            var log = Named<FuelItem>("Log 1");
+            // The threshold is probed half a unit either side, because AddHeat(target - Heat) may
+            // land a rounding step off the exact value.
+            foreach (float heat in new[] { 1f, 10f, 34.5f })
+                Assert.That(WarningAt(fire, burn, log, heat), Is.EqualTo("Не разгорится: нужен жар ≥ 35"), "heat " + heat);
+            foreach (float heat in new[] { 35.5f, 60f, 90f })
+                Assert.That(WarningAt(fire, burn, log, heat), Is.Empty, "heat " + heat);
+            // The hover shows the same warning. At 34.5 the 0.3 s hover costs another 0.75 heat,
+            // which keeps the fire below 35.
+            fire.AddHeat(34.5f - fire.Heat);
+            Play("point Log 1", "down", "point Campfire 0.3");
+            Assert.That(Shown("Instruction"), Is.EqualTo("Не разгорится: нужен жар ≥ 35"));
+            Play("up");
+            Assert.That(log.SlotIndex, Is.InRange(0, 2), "a warning does not refuse the log");
+        }
+
         [Test] public void AWetLogCoolsTheFireOnceAndDriesOnlyFromHeat45()
         {
             var fire = Find<FireController>(); var burn = Find<FuelBurnSystem>();
@@ -108,6 +159,7 @@
             fire.AddHeat(44 - fire.Heat);
             Assert.That(burn.PlacementWarning(log), Is.EqualTo("Не высохнет: после охлаждения нужен жар ≥ 45"));
             Play("point Log 1", "down", "point Campfire 0.3");
+            Assert.That(Shown("Instruction"), Is.EqualTo("Не высохнет: после охлаждения нужен жар ≥ 45"), "the hover shows the warning");
             float heat = fire.Heat;
             Play("up");
             Assert.That(fire.Heat, Is.EqualTo(heat - 12).Within(.1f));
@@ -124,6 +176,39 @@
             // log burning with 30 s left.
             Play("wait 3.1");
             Assert.That(SlotStatus(log), Is.EqualTo("горит · 30 с"));
+        }
+
+        [Test] public void AWetLogWarnsUntilItsHeatAfterCoolingReaches45()
+        {
+            var fire = Find<FireController>(); var burn = Find<FuelBurnSystem>();
+            BeginNight();
+            Find<FuelConveyor>().TryAddHarvestedLog();
+            var log = Named<FuelItem>("Log 1"); burn.MakeWet(log);
+            // The wet log takes 12 heat on landing. At 12 or below nothing is left. Above that it
+            // needs 45 after the cooling, that is 57 before it, probed half a unit either side.
+            foreach (float heat in new[] { 6f, 12f })
+                Assert.That(WarningAt(fire, burn, log, heat), Is.EqualTo("Опасно: мокрое полено погасит огонь!"), "heat " + heat);
+            foreach (float heat in new[] { 40f, 44f, 56.5f })
+                Assert.That(WarningAt(fire, burn, log, heat), Is.EqualTo("Не высохнет: после охлаждения нужен жар ≥ 45"), "heat " + heat);
+            foreach (float heat in new[] { 57.5f, 90f })
+                Assert.That(WarningAt(fire, burn, log, heat), Is.Empty, "heat " + heat);
+        }
+
+        [Test] public void AWetLogDroppedDespiteTheWarningPutsTheFireOut()
+        {
+            var fire = Find<FireController>(); var burn = Find<FuelBurnSystem>();
+            BeginNight();
+            Find<FuelConveyor>().TryAddHarvestedLog();
+            var log = Named<FuelItem>("Log 1"); burn.MakeWet(log);
+            // 12 heat falls to about 11.25 during the 0.3 s hover, so the 12 the log takes leaves
+            // nothing.
+            fire.AddHeat(12 - fire.Heat);
+            Play("point Log 1", "down", "point Campfire 0.3");
+            Assert.That(Shown("Instruction"), Is.EqualTo("Опасно: мокрое полено погасит огонь!"));
+            Play("up");
+            Assert.That(log.SlotIndex, Is.InRange(0, 2), "the warning does not refuse the log");
+            Assert.That(fire.Heat, Is.LessThanOrEqualTo(.1f), "the wet log put the fire out");
+            Assert.That(burn.StateOf(log), Is.Not.EqualTo(FuelBurnState.Burning));
         }
 
         [Test] public void TheBeltWaitsForAFreeEntryAndRefusesFuelWhenTheReturnLaneIsFull()
